The cement side of the match record panel can only be updated three counts at a time. After a match only the win, lose or draw count changes, yet a caller has to supply all three again or overwrite two with wrong values. Let callers update just one of these counts, for CPU play or for human play, and leave the other two as displayed. Existing three-count updates must keep working.

The public way to write the cement numbers takes win, lose and draw together. SetCementRecordHuman passes each argument to its own setter, and the CPU counterpart does the same. The setters for single counts exist, but they are declared without an access modifier, as SetCementRecordCPUWin is, so they are private and other classes cannot reach them. A caller that knows only that the win count has moved must therefore also hold the current lose and draw counts, just to write them back unchanged.

Suppose the CPU row shows 12 wins, 5 losses and 3 draws, and the player wins again. Today the caller has to call SetCementRecordCPU(13, 5, 3). If it has only the new win count and fills the rest with zeros, the call becomes (13, 0, 0) and the panel shows no losses and no draws. With the new overload, SetCementRecordCPU(CemRecord.Win, 13) writes 13 into the win field and touches nothing else, so 5 and 3 stay on screen. On the human side, passing CemRecord.Draw and 4 changes only the draw count.

CemRecord already names exactly Win, Lose and Draw, so it is the natural selector, and I give it a summary that says what it is for. Making the six single-count setters public would also work, but it would widen the class by six entry points, and a caller that holds a match result would have to write its own branch to pick one. Using a special number in the three-count methods to mean "leave alone" is worse, because every int is accepted there now and an ordinary value would quietly gain a second meaning. Two overloads, one for CPU and one for human, keep the split the class already has.

Each overload switches on the kind and hands the number to the same private setter the three-count method uses. Any limiting those setters do therefore applies equally on both routes, and the overloads need no limits of their own. An enum value outside the three names matches no case and leaves the row as it is; I state that in the summary. The new methods set a count and do not add to it, so the caller still supplies the new total. The main menu passes three ints to each method, and those calls still bind to the three-parameter versions because the overloads take two arguments.

A test should first fill both rows with distinct numbers through the three-count methods. It should then update each kind in turn on each side, and check that the chosen text changes while the other five stay put. That would catch a swapped case or a CPU call that lands in the human row. One more check with a very large number should confirm that both routes display the same text. The fields the setters write to probably have to be ready first, so the test object needs its full child hierarchy before any call.

@@ -10,6 +10,9 @@
 
 public class Menu_Online_MatchRecord : MonoBehaviour
 {
+	/// <summary>
+	/// Names one of the three cement counts, so that a caller can update that count alone.
+	/// </summary>
 	public enum CemRecord
 	{
 		Win, Lose, Draw
@@ -139,12 +142,38 @@
 		SetCementRecordCPULose(lose);
 		SetCementRecordCPUDraw(draw);
 	}
+	/// <summary>
+	/// Sets one CPU count and leaves the other two as displayed. The value is the new total, not
+	/// an amount to add. A type outside the enum changes nothing.
+	/// </summary>
+	public void SetCementRecordCPU(CemRecord type, int record)
+	{
+		switch (type)
+		{
+			case CemRecord.Win: SetCementRecordCPUWin(record); break;
+			case CemRecord.Lose: SetCementRecordCPULose(record); break;
+			case CemRecord.Draw: SetCementRecordCPUDraw(record); break;
+		}
+	}
 	public void SetCementRecordHuman(int win, int lose, int draw)
 	{
 		SetCementRecordHumanWin(win);
 		SetCementRecordHumanLose(lose);
 		SetCementRecordHumanDraw(draw);
 	}
+	/// <summary>
+	/// Sets one human count and leaves the other two as displayed. The value is the new total, not
+	/// an amount to add. A type outside the enum changes nothing.
+	/// </summary>
+	public void SetCementRecordHuman(CemRecord type, int record)
+	{
+		switch (type)
+		{
+			case CemRecord.Win: SetCementRecordHumanWin(record); break;
+			case CemRecord.Lose: SetCementRecordHumanLose(record); break;
+			case CemRecord.Draw: SetCementRecordHumanDraw(record); break;
+		}
+	}
 
 	void SetCementRecordCPUWin(int record)
 	{
